Simplify the bookkeeping in the series collection without changing what its users get. Inserting and removing each carry their own copy of the blocked check, the visible-series test that decides whether to freeze or unfreeze the diagram, and the chart re-initialization call. The two counts of auto-created and other series are near copies as well, and inserting while blocked looks the item up in the chart only to ignore the answer. Each rule should live in one place, so a later fix cannot reach one path and miss the other. Counts, callbacks and their order must stay the same.

InsertCore and RemoveCore share one outline. Each first asks whether the collection is blocked, and if so moves addedBlockedElementCount by one and returns. Otherwise each changes chart.Series, compares the number of visible series with zero, possibly calls freezeDiagram or unfreezeDiagram, and finishes with UpdateChart. Only the direction of the counter and the middle part really differ. The rest is written twice, and nothing but care keeps the copies in step.

The counting has the same trouble on a smaller scale. The IsBlocked setter counts the series whose IsAutoCreated is true, and the Count getter counts those where it is false, through the same Cast, Where and Count chain. The two belong together, because the blocked Count is the sum of the second number and a counter seeded from the first. Insert also calls chart.Series.Contains when blocked and throws the result away. That is probably a plain lookup with no side effect, which is worth confirming against the chart library, and in that case it does nothing but mislead a reader into expecting a check.

I want one method that owns the outline: it takes the counter step and an action, handles the blocked case, and otherwise runs the action and then calls BeginInit and EndInit on the chart. InsertCore and RemoveCore then hold only what is particular to them. UpdateChart has no other job than that closing pair, so it folds into the shared method. A smaller alternative is a helper that only answers whether the change was absorbed by the counter, but each caller would still need its own early return and its own closing update, which are the parts most easily forgotten.

The visibility test needs more care, because the two paths ask it at different moments. Insert asks before the item goes in, and remove asks after it has come out. In both cases the item is expected to be outside the chart when the question is put, so the same predicate serves both, and a short comment should state that expectation. I do not move the test into the shared method, since a single fixed position there would be wrong for one of the two. The freeze callback also has to keep running before InitializeDefaultGanttScaleType and the insertion.

Inside the predicate I keep the chart check ahead of item.Visible, as it is now, so the item is still not read when another visible series exists. Asking whether any series is visible gives the same answer as comparing the visible count with zero, and says more directly what is meant.

Take a chart with three series, two of them auto-created. Setting IsBlocked to true puts 2 in the counter, and Count returns 1 + 2 = 3. A blocked insert raises the counter to 3 and Count to 4. With the shared counting method the setter still gets 2, the getter still gets 1, and a step of 1 gives the same 4. A blocked removal from the starting state passes -1 and gives 1 + 1 = 2, just as the decrement does today.

For the unblocked side, take an empty chart and a visible series. Today the visible count is 0 and item.Visible is true, so freezeDiagram runs, the series goes in and the chart is re-initialized. Removing it leaves a visible count of 0 again, so unfreezeDiagram runs before the re-initialization. The new predicate is true at both moments, so the sequence is identical. If the series is hidden, it is false both times and neither callback runs.

Tests should pin the order as well as the totals: freeze before insertion, unfreeze after removal, and neither when another visible series remains. They should also check that blocked inserts and removals move Count by one, invoke no callback and leave the chart's own series alone. The interface members keep their signatures, and Remove still goes through RemoveCore, so code working with the collection as an IList of Series should need no adjustment.

@@ -33,7 +33,7 @@
 				// unchanged at first. With 3 series, 2 of them auto-created, Count is 1 + 2 = 3,
 				// and a blocked Add makes it 4 while the chart still holds 3. Unblocking sets the
 				// counter to -1, and Count no longer reads it.
-				addedBlockedElementCount = value ? chart.Series.Cast<Series>().Where(x => x.IsAutoCreated).Count() : -1;
+				addedBlockedElementCount = value ? CountSeries(autoCreated: true) : -1;
 			} 
 		}
 		Series IList<Series>.this[int index] {
@@ -44,7 +44,7 @@
 			get {
 				if (!IsBlocked)
 					return chart.Series.Count;
-				return chart.Series.Cast<Series>().Where(x => !x.IsAutoCreated).Count() + addedBlockedElementCount;
+				return CountSeries(autoCreated: false) + addedBlockedElementCount;
 			}
 		}
 		bool ICollection<Series>.IsReadOnly { get { return chart.Series.IsReadOnly; } }
@@ -75,8 +75,6 @@
 		}
 		void IList<Series>.Insert(int index, Series item) {
 			InsertCore(index, item);
-			if (IsBlocked)
-				chart.Series.Contains(item);
 		}
 		bool ICollection<Series>.Remove(Series item) {
 			RemoveCore(item);
@@ -88,28 +86,34 @@
 			RemoveCore(chart.Series[index]);
 		}
 		void InsertCore(int index, Series item) {
+			ApplyChange(1, () => {
+				if (IsSoleVisibleSeries(item))
+					freezeDiagram();
+				ChartDesignHelper.InitializeDefaultGanttScaleType(item);
+				chart.Series.Insert(index, item);
+			});
+		}
+		void RemoveCore(Series item) {
+			ApplyChange(-1, () => {
+				chart.Series.Remove(item);
+				if (IsSoleVisibleSeries(item))
+					unfreezeDiagram();
+			});
+		}
+		int CountSeries(bool autoCreated) {
+			return chart.Series.Cast<Series>().Count(x => x.IsAutoCreated == autoCreated);
+		}
+		// Expects the item to be outside the chart: call it before an insert or after a removal.
+		bool IsSoleVisibleSeries(Series item) {
+			return !chart.Series.Cast<Series>().Any(x => x.Visible) && item.Visible;
+		}
+		// While blocked, only the counter moves and the change itself is not run.
+		void ApplyChange(int blockedCountDelta, Action change) {
 			if (IsBlocked) {
-				addedBlockedElementCount++;
+				addedBlockedElementCount += blockedCountDelta;
 				return;
 			}
-			if (chart.Series.Count(x => x.Visible) == 0 && item.Visible)
-				freezeDiagram();
-			ChartDesignHelper.InitializeDefaultGanttScaleType(item);
-			chart.Series.Insert(index, item);
-			UpdateChart();
-		}
-		void RemoveCore(Series item) {
-			if (IsBlocked) {
-				addedBlockedElementCount--;
-				return;
-			}
-			chart.Series.Remove(item);
-			if (chart.Series.Count(x => x.Visible) == 0 && item.Visible)
-				unfreezeDiagram();
-			UpdateChart();
-		}
-		void UpdateChart()
-		{
+			change();
 			chart.BeginInit();
 			chart.EndInit();
 		}
